The recorder writes every spirit tap, click, double click and swipe into the bug report, and nothing can be turned off. On some scenes swipes or repeated clicks on menus flood the report and hide the actions that matter. We want to choose in the inspector which kinds of player action get recorded, and whether clicks and double clicks that land over UI are kept. These choices should also take effect if changed while the game is running. With nothing changed, recording must stay exactly as it is today.

Today Awake subscribes four handlers to static events: SpiritBonusIndicator.OnAvailableTap, ClickDetector.OnClick, ClickDetector.OnDoubleClick and SwipeDetector.OnSwipe. Each handler builds a PlayerActionData at once and hands it to bugReportController.ReportData.AddPlayerActionData. There is no condition anywhere in that path. Every event the detectors raise ends up in the report, and the only setting on the component is the BugReportController reference.

That is the gap. The report is a log of what the player did, and its worth depends on how easy it is to read. A tester who only cares about where taps went has no way to leave swipes out. Someone chasing a gameplay bug cannot drop clicks that only hit menu buttons. ClickData already carries IsOverUi, and the conversion helper copies it into the viewport copy, so the recorder has the information to filter on. It just never uses it.

I plan to add serialized booleans under a header in the inspector: one each for spirit taps, clicks, double clicks and swipes, plus one that decides whether clicks and double clicks over UI are kept. All of them default to true, so a component that sets none of them behaves as it does now. The gameplay setup creates the recorder by passing only the bugReportController field by name. It will get the defaults and record everything, as it does today. Each field gets a Tooltip so its meaning shows in the inspector.

Another option the code suggests is to subscribe in Awake only when a kind is enabled. I am not doing that. Awake runs once, so a toggle changed later in play mode would have no effect. OnDestroy also unsubscribes all four handlers without condition. That is harmless for a handler that was never added, but it would make the pairing harder to read. Instead, the subscriptions stay as they are, and each handler checks its flag when the event arrives. Because the fields are read at call time, changing one in the inspector while playing takes effect on the next event.

The checks go at the top of each handler, before any PlayerActionData is built. That also means a dropped click or swipe never reaches ScreenToViewport, so Camera.main is not touched for an event we discard. The spirit tap and swipe handlers each test their own flag. The two click handlers share the over-UI rule, so I add a small helper that takes the ClickData and the flag for that click kind. It returns true only when that kind is enabled and either UI clicks are kept or the click is not over UI. The helper reads IsOverUi from the raw detector object. That gives the same value as the converted copy, since ClickDataToViewport passes it straight through End. I put the helper at the end of the class beside the other private helpers. I keep it private so nothing outside depends on it.

Two examples. First, a single click at (960, 540) on a full-screen 1920×1080 main camera, with IsOverUi false. Today it is stored as a non-double click at (0.5, 0.5). With the defaults it is stored the same way. With the clicks flag off, ClickDetector_OnClick returns early and ReportData gets nothing. Second, a double click on a menu button with IsOverUi true. Today it is recorded with the double flag set. With the defaults it is still recorded. With the over-UI flag off it is dropped, and a double click in the game world is still kept.

Edge cases. The over-UI flag only affects clicks and double clicks. Swipes and spirit taps carry no over-UI flag in the data the recorder handles, so they follow their own flags alone. The spirit tap is probably raised from a UI indicator anyway, so tying it to the UI rule would surprise people. If every flag is off, the recorder stays subscribed but adds nothing. That is a valid setup, not an error. The null case of bugReportController is unchanged; a missing reference still fails as before when an enabled action arrives.

The file header describes each handler as always appending to ReportData, which will no longer be true. I will reword it to say that a kind of action can be switched off in the inspector and that clicks over UI can be left out. The doc comment on Awake about leaving the static events on destroy is still correct as it stands.

A test should pin down three things. First, with default field values, each of the four events adds exactly one entry, the same as now. Second, turning off one flag stops only that kind: for example, swipes off still records a click. Third, with the over-UI flag off, a ClickData whose IsOverUi is true is dropped for both single and double clicks, while one with IsOverUi false is still recorded with the expected viewport position. The test should also flip a flag after Awake has run and check that the next event respects the new value.

@@ -1,15 +1,29 @@
 /*
  * Records player input into the bug report. Awake attaches handlers for spirit taps, clicks,
  * double clicks and swipes to static events. Each handler builds a PlayerActionData and appends it
- * to the ReportData of the assigned BugReportController. Click and swipe positions are first
- * converted from screen pixels to viewport coordinates, while spirit taps keep their event data as
- * it is.
+ * to the ReportData of the assigned BugReportController, unless that kind of action is switched off
+ * in the inspector; clicks and double clicks that land over UI can be left out as well. The switches
+ * are read on every event, so they can be changed while playing. Click and swipe positions are
+ * first converted from screen pixels to viewport coordinates, while spirit taps keep their event
+ * data as it is.
  */
 using UnityEngine;
 
 public class PlayerActionRecorder : MonoBehaviour
 {
     [SerializeField] private BugReportController bugReportController;
+
+    [Header("Recorded actions")]
+    [Tooltip("Record taps on an available spirit bonus.")]
+    [SerializeField] private bool recordSpiritTaps = true;
+    [Tooltip("Record single clicks.")]
+    [SerializeField] private bool recordClicks = true;
+    [Tooltip("Record double clicks.")]
+    [SerializeField] private bool recordDoubleClicks = true;
+    [Tooltip("Record swipes.")]
+    [SerializeField] private bool recordSwipes = true;
+    [Tooltip("Also record clicks and double clicks that land over UI.")]
+    [SerializeField] private bool recordClicksOverUi = true;
 
     /// <summary>
     /// The static events are left again when the recorder is destroyed, so a destroyed recorder is
@@ -33,24 +47,36 @@
 
     void SpiritBonusIndicator_OnAvailableTap(ClickSpiritData obj)
     {
+        if (!recordSpiritTaps)
+            return;
+
         var playerActionData = new PlayerActionData(obj);
         bugReportController.ReportData.AddPlayerActionData(playerActionData);
     }
 
     void SwipeDetector_OnSwipe(SwipeData obj)
     {
+        if (!recordSwipes)
+            return;
+
         var playerActionData = new PlayerActionData(SwipeDataToViewport(obj));
         bugReportController.ReportData.AddPlayerActionData(playerActionData);
     }
 
     void ClickDetector_OnDoubleClick(ClickData obj)
     {
+        if (!ShouldRecordClick(obj, recordDoubleClicks))
+            return;
+
         var playerActionData = new PlayerActionData(ClickDataToViewport(obj), true);
         bugReportController.ReportData.AddPlayerActionData(playerActionData);
     }
 
     void ClickDetector_OnClick(ClickData obj)
     {
+        if (!ShouldRecordClick(obj, recordClicks))
+            return;
+
         var playerActionData = new PlayerActionData(ClickDataToViewport(obj), false);
         bugReportController.ReportData.AddPlayerActionData(playerActionData);
     }
@@ -83,4 +109,11 @@
         // (960, 540) on a full-screen 1920×1080 camera is stored as (0.5, 0.5).
         return Camera.main.ScreenToViewportPoint(position);
     }
+
+    bool ShouldRecordClick(ClickData obj, bool recordThisKind)
+    {
+        // The kind's own switch comes first; clicks over UI are only dropped when
+        // recordClicksOverUi is off. Checked on the detector's object, before any conversion.
+        return recordThisKind && (recordClicksOverUi || !obj.IsOverUi);
+    }
 }
